When a reaction-network file refers to something that was never declared, the parser fails with the runtime's generic exception text, which gives no context. The cases are an unknown species in a reaction, bound or input list, a terminal case that cites a reaction id the component lacks, a composition naming a component that was never built, and a component name defined twice. The user cannot tell which reaction, component or list is wrong. Each of these failures should give a message naming the offending item and where it was used. The exception types callers already see must stay the same.

Every lookup in these helpers goes straight to an indexer or an F# finder. `applyToNameIdx` filters with `names[tupledArg.Item2] == i`. `makeBounds` does `names[k] == i`. `inputToList` writes `initList[names[inList.HeadOrDefault]] = -1`. `makeComposition` reads `components[first]` and `components[second]`. The terminal cases in `makeComponent` go through `ListModule.Find`. Both `makeComponent` and `makeComposition` register their result with a bare `components.Add(name, comp)`. The comments already say what each of these throws: KeyNotFoundException for an unknown key or id, and ArgumentException for a duplicate name. So the failure modes are known and intended. The only thing missing is context.

This matters because the helpers sit between the grammar actions and the model. The parser actions call `newRxn`, `makeBounds`, `inputToList`, `makeComponent`, `makeComposition` and `makeCond` directly with what they parsed. Whatever these helpers throw is what the person who wrote the network file sees. A dictionary indexer on a recent runtime reports at best "The given key 'C' was not present in the dictionary." That says nothing about whether C was a reactant of reaction 4, a bound, or an input. `ListModule.Find` is worse. Its message says only that no element satisfied the predicate, with no id and no component. A duplicate `Add` names the key but not that it is a component being redefined.

My plan is to keep every exception type exactly as it is and put a real message in each one. Callers that catch KeyNotFoundException or ArgumentException today still catch the same thing. Only the text improves. I considered a dedicated parse-error exception type, and it is tempting. But it would change what existing handlers catch, and the file's own comments document the current types as part of each helper's contract. A message-only change is the compatible one.

To do this I add a few private helpers at the end of the class. `speciesIndex(names, species, usage)` uses `TryGetValue` and throws KeyNotFoundException with a message like "Species 'C' in the reactants of reaction 4 has not been declared." `childComponent(composition, child)` does the same for the component table. `terminalReaction(component, rxnList, id)` replaces the inline `ListModule.Find`. It calls `ListModule.TryFind` and checks the result against null, which is the F# None case the file already relies on when it passes null to the Component constructor. Then it throws with the component name and the id. `register(name, comp)` checks `ContainsKey` before `Add` and throws an ArgumentException naming the component, with "name" as the parameter name.

The awkward spot is `applyToNameIdx`. It is public, and it only knows the names table, an index and a list of pairs. It has no idea whether it is scanning reactants or products, or of which reaction. I keep the public three-argument signature unchanged, since other code may call it. It now forwards to a private four-argument overload with the generic usage text "a reaction". `newRxn` builds two usage strings from its `id`, "the reactants of reaction " + id and "the products of reaction " + id. Its two map lambdas call the private overload, so an undeclared species in a reaction is reported with its reaction and its side. The return value of both overloads stays the summed coefficient, so `newRxn` still yields the same dense vectors.

Here is an example with names {A:0, B:1} and reaction 4 with reactants [(1,A),(1,C)]. Today the first map step, at index 0, hits `names["C"]` inside the filter and throws the bare dictionary exception. Afterwards the same step throws KeyNotFoundException with the message "Species 'C' in the reactants of reaction 4 has not been declared." For a valid reaction, say reactants [(1,A),(2,A)], nothing changes. The vector is still [3; 0], because the lookup returns the same index the indexer did.

A second example is a component named Osc whose reactions have ids 1 and 2, with a terminal case listing reaction 5. `ListModule.Map` over the terminal ids is eager, so today `Find` throws before the component is constructed. The new helper throws at that same point. Its message is "Component 'Osc' lists reaction 5 in a terminal case, but it has no reaction with that id." The type is still KeyNotFoundException. A terminal list that cites only existing ids gets the same reactions as before, because the predicate `rxn.id == (int)id` is unchanged.

Ordering of failures is an edge case worth keeping. In `makeComponent` the terminal lookup runs before the component exists, and registration runs after. Calling `register` at the exact spot where `components.Add` stood keeps that order. A component with both a bad terminal id and a duplicate name still reports the terminal problem first. In `makeComposition` the first child is still looked up before the second, so if both are missing the message names `first`.

Another edge case is when `names` is empty. `newRxn` and `makeBounds` then map over an empty index range, so no lookup ever runs. An undeclared species in a reaction or bound produces no error, exactly as today. I leave that alone. Validating every name up front would change when and whether those helpers throw, and the task is about what the failures say, not when they happen. `inputToList` is different. It walks the inputs regardless of the species count, so it reports any unknown input by name even with an empty table. That is also the same moment as before.

In `makeBounds` the lookup is inside the per-index filter. So while at least one species exists, a bound on an undeclared species throws on the very first index, now with "Species 'Q' in the bounds has not been declared." The usage text stays general ("the bounds", "the input list") because these helpers receive only names, not the owning component. Adding a component name would mean changing public signatures that the parser actions call.

Several comments become false or incomplete, and I fix them. The header comment of `applyToNameIdx` now says the exception names the species. The `newRxn` summary now says an undeclared species is reported with its reaction id and side. The comment before the terminal lookup no longer mentions `ListModule.Find`. The comment on component registration no longer refers to `Dictionary.Add`. The `makeComposition` summary now says an unknown child is named along with the composition. The `makeBounds` summary and the inline comments in `makeBounds` and `inputToList` mention the named species. The overall behaviour in each comment stays, including the default scale and the -1 marking.

The private helpers are plain static methods in the class's existing camelCase style. They use `String.Format`, `TryGetValue`, `ContainsKey` and `ListModule.TryFind`, all from namespaces the file already imports. No new using is needed. The overload of `applyToNameIdx` is private, so the three-argument call still binds to the public method. The four-argument calls in `newRxn` bind to the private one.

Tests should pin down the exception types and messages for each case. An unknown reactant should produce a KeyNotFoundException mentioning "reactants of reaction 4", and an unknown product one mentioning "products". An unknown bound name, an unknown input name, and a terminal id missing from its component should each produce one too. A composition over an unbuilt child should throw KeyNotFoundException mentioning both names. A second `makeComponent` or `makeComposition` with a used name should throw ArgumentException and leave the first entry in the table. The tests should also confirm the success paths are unchanged: the [3; 0] vector, default bounds of scale 1, -1 input marks, and the reactions attached to terminal cases.

@@ -24,65 +24,79 @@
 
   /// <summary>
   /// Returns the sum of the coefficients of the reactants whose species index is i, so X + X gives
-  /// 2, or 0 if none matches. An unregistered name throws KeyNotFoundException.
+  /// 2, or 0 if none matches. An unregistered name throws KeyNotFoundException whose message names
+  /// the species.
   /// </summary>
   public static long applyToNameIdx(Dictionary<string, int> names, FSharpList<Tuple<long, string>> reactants, int i) {
-    var soln = ListModule.Filter(FSharpFunc<Tuple<long, string>, bool>.FromConverter(tupledArg => names[tupledArg.Item2] == i), reactants);
+    return applyToNameIdx(names, reactants, i, "a reaction");
+  }
+
+  /// <summary>
+  /// As above, but an unregistered name is reported together with the given place, such as "the
+  /// reactants of reaction 4".
+  /// </summary>
+  static long applyToNameIdx(Dictionary<string, int> names, FSharpList<Tuple<long, string>> reactants, int i, string usage) {
+    var soln = ListModule.Filter(FSharpFunc<Tuple<long, string>, bool>.FromConverter(tupledArg => speciesIndex(names, tupledArg.Item2, usage) == i), reactants);
     return soln.Sum(tupledArg => tupledArg.Item1);
   }
 
   /// <summary>
   /// Builds a dense reactant vector and a dense product vector, each with one coefficient per
   /// species index. For example, with names {A:0, B:1}, reactants [(1,A),(2,A)] give [3; 0]. When
-  /// names is empty, both vectors are empty.
+  /// names is empty, both vectors are empty. An undeclared species throws KeyNotFoundException
+  /// naming the species, the reaction id and whether it is a reactant or a product.
   /// </summary>
   public static Reactions.Reaction newRxn(Dictionary<string, int> names, long id, FSharpList<Tuple<long, string>> reactants, FSharpList<Tuple<long, string>> products, Tuple<long, long> rate) {
-    return new Reactions.Reaction((int)id, ListModule.Map(FSharpFunc<int, long>.FromConverter(i => applyToNameIdx(names, reactants, i)), SeqModule.ToList(Operators.CreateSequence(OperatorIntrinsics.RangeInt32(0, 1, names.Count - 1)))), ListModule.Map(FSharpFunc<int, long>.FromConverter(i => applyToNameIdx(names, products, i)), SeqModule.ToList(Operators.CreateSequence(OperatorIntrinsics.RangeInt32(0, 1, names.Count - 1)))), rate);
+    var reactantUsage = "the reactants of reaction " + id;
+    var productUsage = "the products of reaction " + id;
+    return new Reactions.Reaction((int)id, ListModule.Map(FSharpFunc<int, long>.FromConverter(i => applyToNameIdx(names, reactants, i, reactantUsage)), SeqModule.ToList(Operators.CreateSequence(OperatorIntrinsics.RangeInt32(0, 1, names.Count - 1)))), ListModule.Map(FSharpFunc<int, long>.FromConverter(i => applyToNameIdx(names, products, i, productUsage)), SeqModule.ToList(Operators.CreateSequence(OperatorIntrinsics.RangeInt32(0, 1, names.Count - 1)))), rate);
   }
 
   public static Components.Component makeComponent(string name, FSharpSet<Reactions.Reaction> reactions, FSharpSet<Tuple<FSharpSet<Components.Cond>, FSharpSet<Components.Cond>, bool>> invariants, FSharpSet<Tuple<FSharpSet<Components.Cond>, FSharpSet<Components.Cond>, bool>> goals, FSharpList<Tuple<FSharpSet<Components.Cond>, FSharpList<long>>> terminalNamed, FSharpList<FSharpSet<Components.SpeciesScale>> bounds) {
     // The reaction set is flattened into a list so that terminal cases can look up reactions by
-    // id. ListModule.Find throws KeyNotFoundException when no reaction has the requested id.
+    // id. An id that no reaction of this component has throws KeyNotFoundException naming both the
+    // component and the id.
     var rxnList = SetModule.ToList(reactions);
     var terminals = ListModule.Map(FSharpFunc<Tuple<FSharpSet<Components.Cond>, FSharpList<long>>, Tuple<FSharpSet<Components.Cond>, FSharpList<Reactions.Reaction>>>.FromConverter((tupledArg) => {
        var k = tupledArg.Item1;
        var v = tupledArg.Item2;
-       return new Tuple<FSharpSet<Components.Cond>, FSharpList<Reactions.Reaction>>(k, ListModule.Map(FSharpFunc<long, Reactions.Reaction>.FromConverter(id => ListModule.Find(FSharpFunc<Reactions.Reaction, bool>.FromConverter(rxn => rxn.id == (int)id), rxnList)), v));
+       return new Tuple<FSharpSet<Components.Cond>, FSharpList<Reactions.Reaction>>(k, ListModule.Map(FSharpFunc<long, Reactions.Reaction>.FromConverter(id => terminalReaction(name, rxnList, id)), v));
     }), terminalNamed);
     // A null last argument is the F# None case: a component built here has no pair of children,
     // unlike one built by makeComposition.
     var comp = new Components.Component(name, reactions, invariants, goals, new FSharpSet<Tuple<FSharpSet<Components.Cond>, FSharpList<Reactions.Reaction>>>(terminals), bounds, null);
-    // Dictionary.Add throws ArgumentException on a duplicate name, so each component name can be
-    // registered only once.
-    components.Add(name, comp);
+    // A duplicate name throws ArgumentException naming the component, so each component name can
+    // be registered only once.
+    register(name, comp);
     return comp;
   }
 
   /// <summary>
   /// Composes two registered components: the union of their reactions, the given invariants and
-  /// no goals, terminal cases or bounds. An unknown child throws KeyNotFoundException, and the
-  /// composition registers under its name as makeComponent does.
+  /// no goals, terminal cases or bounds. An unknown child throws KeyNotFoundException naming the
+  /// child and the composition, and the composition registers under its name as makeComponent does.
   /// </summary>
   public static Components.Component makeComposition(string name, string first, string second, FSharpSet<Tuple<FSharpSet<Components.Cond>, FSharpSet<Components.Cond>, bool>> invariants) {
-    var left = components[first];
-    var right = components[second];
+    var left = childComponent(name, first);
+    var right = childComponent(name, second);
     // SetModule.Union merges reactions the two children share, and the children are kept as
     // Some(left, right).
     var comp = new Components.Component(name, SetModule.Union(left.reactions, right.reactions), invariants, SetModule.Empty<Tuple<FSharpSet<Components.Cond>, FSharpSet<Components.Cond>, bool>>(), SetModule.Empty<Tuple<FSharpSet<Components.Cond>, FSharpList<Reactions.Reaction>>>(), FSharpList<FSharpSet<Components.SpeciesScale>>.Empty, FSharpOption<Tuple<Components.Component, Components.Component>>.Some(new Tuple<Components.Component, Components.Component>(left, right)));
-    components.Add(name, comp);
+    register(name, comp);
     return comp;
   }
 
   /// <summary>
-  /// Produces one set of species scales per species index.
+  /// Produces one set of species scales per species index. While at least one species is declared,
+  /// a bound on an undeclared species throws KeyNotFoundException naming that species.
   /// </summary>
   public static FSharpList<FSharpSet<Components.SpeciesScale>> makeBounds(Dictionary<string, int> names, FSharpList<Tuple<string, FSharpList<Tuple<Components.SpeciesScale, Components.StartEnd>>>> boundSet) {
     return ListModule.Map(FSharpFunc<int, FSharpSet<Components.SpeciesScale>>.FromConverter((i) => {
        // Picks out the bound entries whose name maps to the current index. An unregistered name
-       // throws KeyNotFoundException.
+       // throws KeyNotFoundException whose message names the species.
        var inBounds = ListModule.Filter(FSharpFunc<Tuple<string, FSharpList<Tuple<Components.SpeciesScale, Components.StartEnd>>>, bool>.FromConverter((tupledArg) => {
           var k = tupledArg.Item1;
-          return names[k] == i;
+          return speciesIndex(names, k, "the bounds") == i;
        }), boundSet);
        // A null tail means the filtered list is empty. That species then gets the default scale 1
        // on itself, so with names {A:0, B:1} and bounds given only for B, index 0 yields {1·A}.
@@ -101,11 +115,12 @@
   /// </summary>
   public static FSharpList<int> inputToList(FSharpList<string> inputs) {
     // Builds a vector of zeros, one per species. Each listed input species is then marked -1, so
-    // repeating a name changes nothing. An unknown name throws KeyNotFoundException.
+    // repeating a name changes nothing. An unknown name throws KeyNotFoundException whose message
+    // names the species.
     var initList = ArrayModule.Replicate(names.Count, 0);
     var inList = inputs;
     while (!inList.IsEmpty) {
-       initList[names[inList.HeadOrDefault]] = -1;
+       initList[speciesIndex(names, inList.HeadOrDefault, "the input list")] = -1;
        inList = inList.TailOrNull;
     }
     return ArrayModule.ToList(initList);
@@ -136,4 +151,51 @@
       return new Components.CondTerm(new Components.SpeciesScale(term.speciesScale.multiplier * BigInteger.MinusOne, term.speciesScale.speciesId), term.boundary, term.modulus);
     }
   }
+
+  /// <summary>
+  /// Returns the index of a declared species. An undeclared one throws KeyNotFoundException whose
+  /// message gives the name and where it was used, since species must be declared first.
+  /// </summary>
+  static int speciesIndex(Dictionary<string, int> names, string species, string usage) {
+    int index;
+    if (!names.TryGetValue(species, out index)) {
+      throw new KeyNotFoundException(String.Format("Species '{0}' in {1} has not been declared.", species, usage));
+    }
+    return index;
+  }
+
+  /// <summary>
+  /// Returns a registered component that a composition names as a child. An unknown child throws
+  /// KeyNotFoundException naming it and the composition, since children must be built first.
+  /// </summary>
+  static Components.Component childComponent(string composition, string child) {
+    Components.Component comp;
+    if (!components.TryGetValue(child, out comp)) {
+      throw new KeyNotFoundException(String.Format("Composition '{0}' uses component '{1}', which has not been defined.", composition, child));
+    }
+    return comp;
+  }
+
+  /// <summary>
+  /// Finds the reaction with the given id among a component's reactions for one of its terminal
+  /// cases. A missing id throws KeyNotFoundException naming the component and the id.
+  /// </summary>
+  static Reactions.Reaction terminalReaction(string component, FSharpList<Reactions.Reaction> rxnList, long id) {
+    var found = ListModule.TryFind(FSharpFunc<Reactions.Reaction, bool>.FromConverter(rxn => rxn.id == (int)id), rxnList);
+    // TryFind gives null for the F# None case.
+    if (found == null) {
+      throw new KeyNotFoundException(String.Format("Component '{0}' lists reaction {1} in a terminal case, but it has no reaction with that id.", component, id));
+    }
+    return found.Value;
+  }
+
+  /// <summary>
+  /// Adds a component to the shared table. A name already taken throws ArgumentException naming it.
+  /// </summary>
+  static void register(string name, Components.Component comp) {
+    if (components.ContainsKey(name)) {
+      throw new ArgumentException(String.Format("Component '{0}' is already defined.", name), "name");
+    }
+    components.Add(name, comp);
+  }
 }
